The bucks tutorial success popup only counts the tutorial as finished when its close handler runs. If the popup is taken down any other way, the player keeps the "startedBucks" marker, never gets "giftedBucks", the world map flag for the tutorial stays as it was, and neither the save nor the final funnel step happens. A player who has reached the success popup should be recorded as finished however it goes away, and only once per showing, even if close is raised twice. The close event should still go out only on an actual close, as today.

At present everything that marks the bucks tutorial as done sits inside OnClose: the two progress marker changes, the world map flag, the save, funnel step 975 and the "!BucksTutorialClose" event. TearDown does nothing except unsubscribe OnClose from the view. Completion therefore depends entirely on the view raising onClose before the mediator is taken down. If the popup disappears because the screen beneath it changes or the UI is rebuilt, which is probably possible for any managed view, the handler is detached and the completion is lost.

That loss matters because the state is a pair of markers plus a flag. Take a player who arrives with "startedBucks" set and showBucksTutorial true. With the present lines, a teardown without a close leaves "startedBucks" in place, "giftedBucks" absent and showBucksTutorial true, with no save and no step 975. The game then most likely still treats the player as being in the middle of a tutorial whose success screen has already been shown.

I considered recording completion as soon as the popup is wired up, which would also cover every way out. It would clear showBucksTutorial and save while the popup is still on screen, though, and the funnel step named "Buyer_tutorial_bucks_end" would fire before the player has seen the end. Keeping the recording at close, with teardown as the fallback, leaves the ordinary path with the timing it has now. Simply calling OnClose from TearDown is worse still: it would send a close event for a view already being removed, and after a normal close it would do all the work a second time.

So I separate the two jobs that OnClose mixes. The recording moves into a private RecordCompletion with its statements in their existing order: markers and flag first, then saveUser.Dispatch(true), then the funnel step. OnClose calls it and then dispatches "!BucksTutorialClose", so on the first close the sequence is the same as before. TearDown unsubscribes first and then calls the same method, without any close event. Whoever listens for that event still hears about real closes only.

The shared method needs to know whether it has already run, because a normal close is probably followed by a teardown, possibly from inside the event dispatch itself. A boolean handles that, and I set it before doing any of the work, so a teardown triggered synchronously by the save or the funnel signal cannot start a second recording. For the same player, a close followed by teardown gives one "giftedBucks" addition, one "startedBucks" removal, one save and one step 975. A teardown alone gives the same four, plus showBucksTutorial set to false, and no event.

One side effect is worth stating. OnClose is public, and two closes during one showing currently save twice and send step 975 twice. Now the second call only repeats the close event. That is the behaviour I want for a funnel count, and I leave the event unguarded because its listeners are outside this concern. WireUp clears the boolean before subscribing, so a mediator that gets wired again for a later showing records that showing too. The class is registered against IBucksTutorialSuccessView through mediatorMap.Register with type arguments alone, and that registration is unaffected because the class keeps its name, base type and parameterless construction.

The fallback has a cost: teardown can now save the user and send a tracking signal. If the popup is removed while the application quits or while the user data is being replaced, those signals would fire at an awkward moment, and it still has to be checked that their handlers cope with that. I accept this because the alternative is silently dropping the player's progress. Funnel numbers for step 975 may also rise a little, since showings that ended without a close now count.

Tests should pin down three sequences with a fake view and counted signals. Wiring then tearing down without a close must yield both marker changes, the cleared flag, one save, one step 975 and no close event. Raising onClose and then tearing down must yield each exactly once, with the event last. Wiring the same mediator again and closing must record a second time. The class's opening comment describes completion as something that happens only on close, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Fills the bucks-tutorial success popup with localized text and, when it closes, records the
- * tutorial as finished. WireUp subscribes OnClose to the view's onClose event and fills the labels
- * through RefreshView, and TearDown unsubscribes the same handler. On close the progress markers
- * and the world-map flag change first. Then the user is saved, the funnel step is tracked and a
- * close event goes out through managedViewEvent.
+ * Fills the bucks-tutorial success popup with localized text and records the tutorial as finished
+ * once per showing: when the popup closes or, failing that, when it is torn down. WireUp subscribes
+ * OnClose to the view's onClose event and fills the labels through RefreshView, and TearDown
+ * unsubscribes the same handler. Recording changes the progress markers and the world-map flag
+ * first, then saves the user and tracks the funnel step. Only an actual close also sends a close
+ * event through managedViewEvent.
  */
 using System.Runtime.CompilerServices;
 using Alsanor.UnityFramework;
@@ -13,6 +14,9 @@
 {
     public class BucksTutorialSuccessMediator : ManagedMediator<IBucksTutorialSuccessView>
     {
+        // True once the current showing of the popup has been recorded as finished, so that a close
+        // followed by a teardown does not save and track twice.
+        private bool completionRecorded;
 
         [Inject]
         public ISettings settingsConfig { get; set; }
@@ -31,6 +35,8 @@
 
         protected override void WireUp()
         {
+            // Each showing is recorded on its own, even if the mediator is wired up again.
+            completionRecorded = false;
             view.onClose += OnClose;
             RefreshView();
         }
@@ -50,18 +56,33 @@
         protected override void TearDown()
         {
             view.onClose -= OnClose;
+            // The popup may be taken down without a close. The player has still reached the end of
+            // the tutorial, so it is recorded here, but no close event is sent.
+            RecordCompletion();
         }
 
         public void OnClose()
         {
+            RecordCompletion();
+
+            managedViewEvent.Dispatch("!BucksTutorialClose");
+        }
+
+        private void RecordCompletion()
+        {
+            if (completionRecorded)
+            {
+                return;
+            }
+            // Set before the signals go out, in case one of them causes the popup to be torn down.
+            completionRecorded = true;
+
             user.progressMarkers.AddToNormal("giftedBucks");
             user.progressMarkers.RemoveFromNormal("startedBucks");
             uiState.worldMap.showBucksTutorial = false;
             // Saving comes after the marker and flag changes so that the saved user includes them.
             saveUser.Dispatch(true);
             trackFunnel.Dispatch(975, "Buyer_tutorial_bucks_end");
-
-            managedViewEvent.Dispatch("!BucksTutorialClose");
         }
     }
 }
